The random duration and start delay values for particle collections do not come out the way the inspector settings suggest. With "keep in range" off, results cluster toward the minimum instead of spreading evenly between min and max. With it on, results can fall outside min and max, and a first value of exactly zero is never kept as the centre. Random values should be spread evenly across the configured range. The keep-in-range mode should keep every result near its first value and inside min and max, so designers get the timings they set.

Randomize is what ParticleCollection calls to get random durations and start delays. Today ReturnRandomValue always draws a first value between _randomMin and _randomMax. When _keepInRange is off, it then makes a second draw between _randomMin and that first value. The comment admits this pulls results toward min. Nothing in the inspector labels ("Min Value", "Max Value") hints at that. Someone who types min 1 and max 3 expects a duration anywhere from 1 to 3 with no side favoured.

Here is that case worked out. With min 1 and max 3, the first draw is uniform on 1..3. The result is then uniform on 1 up to that draw, so the expected value is 1 plus half of the average distance above 1, which is 1.5, not 2. A first draw of 2 limits the result to 1..2. Values near 3 almost never happen, because they need a first draw near 3 and then a second draw that also lands high. The fix is a single even draw between the bounds, since that is all the range promises.

The keep-in-range branch has two more faults. The first is the centre. It is stored in _lastRandomValue, and 0 stands for "not chosen yet". A centre that really is 0 is therefore thrown away and drawn again on every call, so every call could get a different centre. That can happen when the range starts at 0, because Random.Range for floats can return its minimum. A separate flag removes the ambiguity. I keep the existing field name and add _hasLastRandomValue next to it instead of renaming it, so anything that reaches the field by name still finds it.

The second fault is the window. It is centre ± _randomFactor with no reference to min and max, so it can cross the bounds. With min 1, max 3, factor 0.5 and a centre of 2.8, the current code returns values in 2.3..3.3, above the configured maximum. For durations and delays that means overshooting what the designer set. I clip the window to the ordered bounds, so the same inputs give 2.3..3. The centre itself always comes from inside the bounds, so clipping never gives an empty window. The centre stays in both ends of the clipped range.

Two inputs need care. The inspector does not stop someone from entering max below min. Random.Range accepts swapped bounds, but the clipping needs the real lower and upper values, so I take Mathf.Min and Mathf.Max of the two fields first. Without that, clipping with swapped bounds could push the window outside the range. A negative _randomFactor also needs handling. Before, it only swapped the arguments of Random.Range and gave the same window. With clipping, a negative factor would give a lower end above the upper end and break the bound again, so I use its absolute value. A factor of 0 keeps giving the centre every time, as it does today.

I also thought about keeping the two-step draw and just moving its upper limit, or documenting the bias as a feature. The class has no other caller that needs a skewed distribution. The comment reads like a description of what the code happens to do, not a design choice, and the mode that keeps values clustered already exists as the "keep in range" option. So one plain draw is the honest behaviour for the default mode. I also considered clamping only the final result instead of the window. That would pile probability at exactly min or max, which is a worse distribution than narrowing the window.

Some behaviour stays as it is. The centre is still picked once per Randomize instance and reused by every later call. Each ParticleCollection holds separate instances for duration and for delay, so durations cluster around one centre and delays around another, as before. The random state also changes in a way nobody should rely on. The default mode now uses one Random call per value instead of two, and keep-in-range no longer spends a throwaway draw on each call after the first. Seeded sequences will produce different numbers, which is expected for a fix to the distribution.

Callers of ReturnRandomValue and IsEnabled keep the same signatures. ParticleCollection needs no change: it still ignores results that are zero or less when deciding whether to override. Constructing a default Randomize and passing it to a collection, as the tests do, still works. Disabled instances never draw, and with min and max both 0 the result is still 0. The comments inside ReturnRandomValue describe the old skewed range and the zero sentinel, so I rewrite them and the class summary for the new behaviour.

For tests, I would set min equal to max and check that every call returns exactly that value. I would call the default mode many times with min 1 and max 3, check that every value lies in 1..3, and check that the mean is near 2 rather than 1.5. With keep-in-range, factor 0.5 and bounds 1..3, every result should be within 1 of the first result and never above 3 or below 1. Swapping min and max, or using a negative factor, should give the same bounds. A case with min 0 and max 0 in keep-in-range should return 0 every time without error. Since these fields are private and serialized, the tests would set them the same way they already set fields on the collection.

The change is small and limited to Randomize. The summary comment, one new field and the body of ReturnRandomValue all serve the same goal of making the numbers match the configured range.

@@ -106,8 +106,8 @@
 }
 
 /// <summary>
-/// Random float source for ParticleCollection, with an optional mode that keeps later values near
-/// the first one drawn.
+/// Random float source for ParticleCollection. Values are drawn evenly between min and max, and an
+/// optional mode keeps later values near the first one drawn without ever leaving min..max.
 /// </summary>
 [System.Serializable]
 public class Randomize
@@ -133,6 +133,9 @@
     private float _randomFactor = 0;
 
     private float _lastRandomValue = 0;
+
+    // Set once the keepInRange centre has been drawn, so a centre of exactly 0 is kept as well.
+    private bool _hasLastRandomValue = false;
     
     public bool IsEnabled
     {
@@ -141,27 +144,30 @@
 
     public float ReturnRandomValue()
     {
-        // First draw, somewhere between min and max.
-        float value = Random.Range(_randomMin, _randomMax);
-        float randomMin = _randomMin;
-        // Without keepInRange the final draw runs from min up to the first draw, which pulls
-        // results toward min; e.g. min 1, max 3 and a first draw of 2 give a result in 1..2.
-        float randomMax = value;
+        // The inspector allows max below min, so work from the ordered bounds.
+        float lowest = Mathf.Min(_randomMin, _randomMax);
+        float highest = Mathf.Max(_randomMin, _randomMax);
+
+        // Without keepInRange every call is a single even draw between min and max.
+        if (!_keepInRange)
+        {
+            return Random.Range(lowest, highest);
+        }
 
         // With keepInRange the first draw becomes a centre that every later call reuses, and
         // results fall within centre ± factor; e.g. centre 2 and factor 0.5 always give 1.5..2.5.
-        // A centre of exactly 0 counts as unset and is drawn again.
-        if (_keepInRange)
-        {
-            if (_lastRandomValue != 0)
-            {
-                value = _lastRandomValue;
-            }
-            randomMin = value - _randomFactor;
-            randomMax = value + _randomFactor;
-
-            _lastRandomValue = value;
-        }
+        // A drawn centre of 0 is kept like any other value.
+        if (!_hasLastRandomValue)
+        {
+            _lastRandomValue = Random.Range(lowest, highest);
+            _hasLastRandomValue = true;
+        }
+
+        // The window around the centre is cut back to min..max so no result leaves the range;
+        // e.g. min 1, max 3, centre 2.8 and factor 0.5 give a result in 2.3..3.
+        float factor = Mathf.Abs(_randomFactor);
+        float randomMin = Mathf.Max(_lastRandomValue - factor, lowest);
+        float randomMax = Mathf.Min(_lastRandomValue + factor, highest);
 
         return Random.Range(randomMin, randomMax);
     }
